Giving the faction trophies background panel a second UI context through SetData does not work cleanly. The animations built for the first context are never disposed, not even when the panel itself is, and the bindings are initialized a second time. The panel should be able to move to another context at any point: the old animations are let go, new ones run on the new context's dispatcher, and the bindings are initialized only once until the panel is disposed. A single SetData followed by Dispose must behave as it does today.

SetData is written as though it runs exactly once. It constructs an AnimationRepository on uiContext.UpdateDispatcher, stores it in mAnimations, binds IntroTween and OutroTween as the show and hide animation, initializes mBindings and then initializes the repository. Nothing in it looks at whether mAnimations already holds something. It is a public method taking a context, though, and nothing in its signature says that a second call is wrong. The scene logic creates this panel with a parameterless constructor, so the context always arrives later, and a later change of context is a natural thing to want.

Take a call with context A followed by one with context B. Today the second call overwrites mAnimations with the repository for B, and the one for A becomes unreachable from the panel while it has never been disposed. Dispose only reaches whatever the field holds at that moment, so it cleans up B and misses A. The repository for A probably stays registered with A's dispatcher and keeps driving the same two tweeners B now drives. On top of that, mBindings.Initialize() runs twice on the same object with no Dispose between, which probably doubles any subscriptions it makes.

With the new code, the same sequence disposes the repository for A, clears the field, builds and binds one for B, and initializes it. mBindings.Initialize() runs during the call with A and is skipped during the call with B. When Dispose follows, it finds B in the field, so each repository has been disposed exactly once. For a single SetData and a single Dispose, the calls and their order are what they are now: create, bind the tweeners, initialize bindings, initialize animations, then animations, bindings and base on the way out.

I considered disposing mBindings as well and initializing it again on every call, which would be more symmetrical. I decided against it because Initialize takes no argument here, so nothing in SetData ties the bindings to a particular context, and tearing them down would interrupt them for no gain. I also considered throwing on a second call. That would make the single-use assumption explicit, but it forces the owner to rebuild the whole panel just to change dispatcher, when only the repository depends on it.

Order matters in two spots. The old repository has to go before the new one binds the tweeners, since its disposal may well detach things from the panel and could otherwise undo the fresh binding. The dispatcher, on the other hand, should be read before the release: if uiContext is null, the call still throws as it does now, and the panel keeps the animations it had instead of being left with none.

The flag for the bindings needs care around Dispose. At present a SetData after Dispose initializes the bindings again, and a flag that stayed true would silently stop that, so Dispose resets it. I set it only after Initialize returns, so a failed initialization is attempted again on the next call. Clearing mAnimations on release has one small side effect: a second Dispose no longer disposes the same repository again, although the bindings and base calls still run each time. SetData and Dispose need the same release step, so it belongs in one private method, and the null check moves there along with its comment.

A test should call SetData with two contexts that have separate dispatchers and check that ticking the first no longer moves the tweeners, that the bindings are initialized once, and that Dispose leaves nothing registered on either dispatcher. A SetData after Dispose should initialize the bindings again. What still has to be checked is how a panel that is already shown looks after a switch, because that depends on what the repository's Initialize does to the tweeners.

@@ -2,7 +2,9 @@
  * Builds the logic elements of a background panel, which are the panel itself plus an intro
  * tweener and an outro tweener under it, and wires them into a show/hide animation and data
  * bindings. The constructor in the other part calls CreateLogicInstances, so both tweeners exist
- * before SetData binds them. Dispose tears down the animations, then the bindings, then the base.
+ * before SetData binds them. SetData may be called again to move the panel to another UI context:
+ * the animations are then rebuilt on the new dispatcher, while the bindings stay as they are.
+ * Dispose tears down the animations, then the bindings, then the base.
  */
 using UnityEngine;
 using RENSAREN.Client.Interfaces.UserInterface;
@@ -33,27 +35,45 @@
         #endregion
 
         private RENSAREN.Client.UserInterface.Animations.AnimationRepository mAnimations;
+        // True from the first successful SetData until Dispose. The bindings outlive a change of
+        // UI context, the animations do not.
+        private bool mBindingsInitialized;
 
         public void SetData( IUIContext uiContext ) {
+            // Read the dispatcher before anything is torn down, so that a bad context leaves the
+            // current animations alone.
+            var updateDispatcher = uiContext.UpdateDispatcher;
+            // On a change of context the old repository has to let go of the tweeners before the
+            // new one takes them over.
+            ReleaseAnimations();
             // The repository runs on the UI context's update dispatcher. The intro/outro pair
             // becomes this panel's show and hide animation before the bindings and then the
             // animations are initialized.
-            mAnimations = new RENSAREN.Client.UserInterface.Animations.AnimationRepository(uiContext.UpdateDispatcher);
+            mAnimations = new RENSAREN.Client.UserInterface.Animations.AnimationRepository(updateDispatcher);
             mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
-            // Bindings
-            mBindings.Initialize();
+            // Bindings take nothing from the context, so a later call does not repeat them.
+            if (!mBindingsInitialized) {
+                mBindings.Initialize();
+                mBindingsInitialized = true;
+            }
             // Start Animations
             mAnimations.Initialize();
         }
 
         public override void Dispose() {
-            // mAnimations stays null if SetData never ran, hence the check; mBindings is created
-            // with the field and needs none.
+            ReleaseAnimations();
+            // mBindings is created with the field and needs no null check.
+            mBindings.Dispose();
+            mBindingsInitialized = false;
+            base.Dispose();
+        }
+
+        private void ReleaseAnimations() {
+            // mAnimations is null until SetData has run, and again after each release.
             if (mAnimations != null) {
                 mAnimations.Dispose();
+                mAnimations = null;
             }
-            mBindings.Dispose();
-            base.Dispose();
         }
     }
 }
